When a generated preview result is turned into a retrieval result, an image whose format is not supported comes out exactly like an image that is damaged or cannot be read. Anything showing or handling the failure can only say "not readable", which is misleading when the file is fine but its format is not handled. A failed retrieval result should also tell the specific cause in preview generation's own terms, including when the failure is created directly from a retrieval status that has a generation counterpart. Successful results have no cause. The retrieval statuses reported today must stay as they are.

The loss happens at one spot. ToGetPreviewResult switches on the generation status, and its default branch returns GetPreviewImageResult.ImageNotReadable. The comment above that branch says so openly: every unlisted failure, including ImageNotSupported and ImageNotReadable, becomes ImageNotReadable. After that point nothing on the returned object remembers which one it was.

The two causes mean different things to a user. Not readable suggests a damaged file, and the natural reaction is to replace or repair it. Not supported means the file may be perfectly good and the application simply does not handle that kind. The generation side already keeps them apart: the full size preview action returns GeneratePreviewResult.ImageNotSupported in one place and GeneratePreviewResult.ImageNotReadable in another. So the distinction is made, and then thrown away on the way to the consumer.

Take GeneratePreviewResult.ImageNotSupported as input. Today the conversion falls to the default branch and hands back the shared ImageNotReadable object: Status is ImageNotReadable, HasFailed is true, Image is null. With GeneratePreviewResult.ImageNotReadable as input I get the very same object. No test on the output can separate the two inputs.

The obvious cure is a new member in GetPreviewImageStatus and one more case in the switch. I decide against it. The item previews manager switches on result.Status, and a value it does not know would land wherever its own fallback is, or nowhere. Other consumers probably do the same. Changing the status for a case that reports ImageNotReadable today is a behaviour change for all of them, while what is wanted is extra information for those who care.

So I leave Status alone and put the detail beside it. GetPreviewImageResult gets a read-only FailureReason of type ImageGenerationStatus?, because that enum already has the finer vocabulary and inventing a third one would only need another mapping. Null means there is no reason to give, which is the case for every successful result, so Successful passes null to the constructor explicitly.

I also consider keeping a reference to the whole GeneratePreviewResult on the retrieval result. That is more than anyone needs, since a failed one has nothing of interest but its status. It also leaves a hole: retrieval failures are not always born from a generation. The previews manager assigns GetPreviewImageResult.ImageMissing directly, and such a result would have no source object to point at. A consumer would then have to handle two kinds of failure, one with a source and one without.

That case shapes the meaning of the property. If FailureReason were strictly "the status of the generation that ran", the shared ImageMissing object would have to carry null, and a converted missing image would have to be a different object. I prefer it to mean "the cause of the failure in generation terms". Under that reading the shared ImageMissing can truthfully carry ImageGenerationStatus.ImageMissing whether or not a generation took place, and the conversion can go on returning the same shared object.

To make this hold everywhere, the existing Failed(status) derives the reason from the retrieval status through a small private mapping, ToFailureReason. Five statuses have a counterpart of the same name: ImageMissing, ImageNotReadable, ImageNotAccessible, PreviewSizeNotSupported and FileContentNotAvailableOnDisk. Anything else yields null, because guessing a cause would be worse than admitting none. The shared fields are built through Failed, so they pick up their reason without being touched. They are initialised by calling static methods that read no other static field, so initialisation order is no concern.

The unsupported case needs a pair that the mapping cannot produce, namely status ImageNotReadable with reason ImageNotSupported. For that I add a second Failed taking both values. I keep it internal: a public version would let any caller combine arbitrary statuses and reasons, and the only users are the conversion and one shared field. Existing calls with a single argument still bind to the public method.

In the switch, ImageNotSupported gets its own case returning a new shared instance, in keeping with how the other failures are held. ImageNotReadable also gets an explicit case, since it no longer shares the default with everything else. The default remains for any status not named. It now builds a fresh result with status ImageNotReadable and the incoming status as reason. It cannot use a shared object because the reason varies, and the cost is one tiny allocation on a rare path.

With the same two inputs the outcome is now distinguishable. GeneratePreviewResult.ImageNotSupported gives Status ImageNotReadable, Image null and FailureReason ImageNotSupported. GeneratePreviewResult.ImageNotReadable gives Status ImageNotReadable, Image null and FailureReason ImageNotReadable, and it is still the shared ImageNotReadable object. A switch on Status takes the same path for both as it does now.

One thing does shift: a converted unsupported image is no longer the same reference as GetPreviewImageResult.ImageNotReadable. Code comparing references instead of reading Status would notice. The use I know of in the previews manager goes through Status, and I think reference comparison is unlikely elsewhere, but a quick search for it is worthwhile. The name of the new shared instance also deserves care, because ImageNotSupported there has a Status of ImageNotReadable. That is surprising at first sight, so its doc comment states it.

Several comments turn false and have to move along. The class summary says that there is no shared ImageNotSupported instance, and the remark on the default branch lumps the two statuses together. The summary of the conversion should mention that a status without a shared instance produces a new result, and that the reason always equals the generation status. The overview at the top of the file gets a sentence about the reason as well.

A test should convert each shared GeneratePreviewResult failure and check that FailureReason equals the input's Status, with Status on the output as it is today. The unsupported and unreadable inputs belong side by side, since they are the whole point. Beyond that, a successful conversion should have a null FailureReason and keep its bitmap, GetPreviewImageResult.ImageMissing used directly should report ImageMissing as its reason, and the converted missing image should still be that same shared object.

@@ -3,7 +3,9 @@
  * sequence of image file paths. GeneratePreviewResult and GetPreviewImageResult each pair a status
  * with a bitmap; Successful sets the bitmap, Failed leaves it null, and shared failure instances
  * are built once through Failed. ToGetPreviewResult turns a generation result into a retrieval
- * result, carrying the bitmap over only on success.
+ * result, carrying the bitmap over only on success. A failed retrieval result also names its
+ * FailureReason in the finer terms of ImageGenerationStatus, so an unsupported image can be told
+ * from an unreadable one although both have the retrieval status ImageNotReadable.
  */
 using Connecter.IO;
 using System.Collections.Generic;
@@ -94,8 +96,10 @@
         /// <summary>
         /// On success the bitmap becomes Image; otherwise the status picks a shared
         /// GetPreviewImageResult failure instance with a null Image. For example, Status
-        /// ImageMissing returns GetPreviewImageResult.ImageMissing. A null argument throws
-        /// NullReferenceException at the IsSuccessful read.
+        /// ImageMissing returns GetPreviewImageResult.ImageMissing. A status without a shared
+        /// instance gets a new result with the retrieval status ImageNotReadable. For every
+        /// failure, FailureReason equals the Status of the generation result. A null argument
+        /// throws NullReferenceException at the IsSuccessful read.
         /// </summary>
         public static GetPreviewImageResult ToGetPreviewResult(this GeneratePreviewResult generatePreviewResult)
         {
@@ -108,30 +112,67 @@
                 case ImageGenerationStatus.ImageNotAccessible: return GetPreviewImageResult.ImageNotAccessible;
                 case ImageGenerationStatus.PreviewSizeNotSupported: return GetPreviewImageResult.PreviewSizeNotSupported;
                 case ImageGenerationStatus.FileContentNotAvailableOnDisk: return GetPreviewImageResult.FileContentNotAvailableOnDisk;
-                // Every unlisted failure status, including ImageNotSupported and
-                // ImageNotReadable, becomes ImageNotReadable.
-                default: return GetPreviewImageResult.ImageNotReadable;
+                case ImageGenerationStatus.ImageNotReadable: return GetPreviewImageResult.ImageNotReadable;
+                // Has the retrieval status ImageNotReadable too; only FailureReason differs.
+                case ImageGenerationStatus.ImageNotSupported: return GetPreviewImageResult.ImageNotSupported;
+                // Every unlisted failure status becomes ImageNotReadable and is kept as the
+                // FailureReason.
+                default:
+                    return GetPreviewImageResult.Failed(GetPreviewImageStatus.ImageNotReadable,
+                        generatePreviewResult.Status);
             }
         }
     }
     /// <summary>
-    /// Mirrors GeneratePreviewResult on the retrieval side, exposing the bitmap as Image and having
-    /// no shared ImageNotSupported instance.
+    /// Mirrors GeneratePreviewResult on the retrieval side, exposing the bitmap as Image. Status is
+    /// coarser than the generation status: an unsupported image has the status ImageNotReadable
+    /// here, and FailureReason tells the two apart.
     /// </summary>
     public class GetPreviewImageResult
     {
         public static GetPreviewImageResult Successful(BitmapSource bitmap)
         {
-            return new GetPreviewImageResult(GetPreviewImageStatus.Sucess, bitmap);
-        }
-
+            return new GetPreviewImageResult(GetPreviewImageStatus.Sucess, bitmap, null);
+        }
+
+        /// <summary>
+        /// FailureReason is the generation status of the same meaning; it is null when the given
+        /// status has no such counterpart.
+        /// </summary>
         public static GetPreviewImageResult Failed(GetPreviewImageStatus status)
         {
-            return new GetPreviewImageResult(status, null);
+            return new GetPreviewImageResult(status, null, ToFailureReason(status));
+        }
+
+        /// <summary>
+        /// For failures whose cause is more specific than the retrieval status can express. The
+        /// two values are stored as given, without checking that they fit together.
+        /// </summary>
+        internal static GetPreviewImageResult Failed(GetPreviewImageStatus status, ImageGenerationStatus failureReason)
+        {
+            return new GetPreviewImageResult(status, null, failureReason);
+        }
+
+        private static ImageGenerationStatus? ToFailureReason(GetPreviewImageStatus status)
+        {
+            switch (status)
+            {
+                case GetPreviewImageStatus.ImageMissing: return ImageGenerationStatus.ImageMissing;
+                case GetPreviewImageStatus.ImageNotReadable: return ImageGenerationStatus.ImageNotReadable;
+                case GetPreviewImageStatus.ImageNotAccessible: return ImageGenerationStatus.ImageNotAccessible;
+                case GetPreviewImageStatus.PreviewSizeNotSupported: return ImageGenerationStatus.PreviewSizeNotSupported;
+                case GetPreviewImageStatus.FileContentNotAvailableOnDisk: return ImageGenerationStatus.FileContentNotAvailableOnDisk;
+                default: return null;
+            }
         }
 
         public static readonly GetPreviewImageResult ImageMissing = Failed(GetPreviewImageStatus.ImageMissing);
         public static readonly GetPreviewImageResult ImageNotReadable = Failed(GetPreviewImageStatus.ImageNotReadable);
+        /// <summary>
+        /// Its Status is ImageNotReadable, as there is no retrieval status for unsupported images;
+        /// its FailureReason is ImageNotSupported.
+        /// </summary>
+        public static readonly GetPreviewImageResult ImageNotSupported = Failed(GetPreviewImageStatus.ImageNotReadable, ImageGenerationStatus.ImageNotSupported);
         public static readonly GetPreviewImageResult ImageNotAccessible = Failed(GetPreviewImageStatus.ImageNotAccessible);
         public static readonly GetPreviewImageResult PreviewSizeNotSupported = Failed(GetPreviewImageStatus.PreviewSizeNotSupported);
         public static readonly GetPreviewImageResult FileContentNotAvailableOnDisk = Failed(GetPreviewImageStatus.FileContentNotAvailableOnDisk);
@@ -144,10 +185,18 @@
         public GetPreviewImageStatus Status { get; private set; }
         public BitmapSource Image { get; private set; }
 
-        private GetPreviewImageResult(GetPreviewImageStatus status, BitmapSource image)
+        /// <summary>
+        /// The cause of the failure in terms of preview generation, also for failures that were
+        /// not converted from a generation result. Null for results made by Successful and for
+        /// failures whose status has no generation counterpart.
+        /// </summary>
+        public ImageGenerationStatus? FailureReason { get; private set; }
+
+        private GetPreviewImageResult(GetPreviewImageStatus status, BitmapSource image, ImageGenerationStatus? failureReason)
         {
             Status = status;
             Image = image;
+            FailureReason = failureReason;
         }
     }
 }
